StartGame is one long method that resets the reward, clears the scene, builds the map and roles, places the player, picks a starting weapon, sets health and arm size, applies the zombie bonus and picks a skybox, all inline. The knife and sniper branches repeat the same call, and the rule that the zombie bonus must follow the base health lives only in a comment. StartGame should read as a short, ordered list of named setup stages, each owning one part of the session. Every result, message, log line and exception must stay as it is today.

StartGame zeroes rewardCoins, runs the three clearing methods, and then does all of the session setup inline. It calls CreateMap, CreateModeRoles and EquipeCurSelectedGun and logs the selected gun. It places the player, then switches to the sub gun or the main gun depending on the mode. It looks up the tagged Player object, fetches the PlayerR, sets health from the armor and ArmR.lSize from the gloves. In zombie mode it adds a defense bonus and shows the kill-target message. After logging, flagging the game as running and showing the play UI, it chooses a skybox. Each step is correct, but they form one block of roughly a hundred lines, so the order that matters is hard to see.

The order does matter in three places. Building has to follow the tag sweeps. SetPlayerPosition reads the current map index, so it has to follow CreateMap. The zombie bonus reads player.blood, so it has to follow the base health. Today these constraints are carried only by comments sitting between long blocks of unrelated detail. I want StartGame itself to show the sequence: clear, build, position, equip, stats, mode bonus, then the UI and log lines it already has, then the skybox.

I split the body into private stages: BuildSession, EquipStartingWeapon, ApplyPlayerStats, ApplyModeBonus and ApplySkybox. Two small helpers support them. StartsWithSubGun answers the knife-or-sniper question, and GetZombieKillTarget builds the number that goes into the needKill text. StartGame keeps its public signature and still calls ClearAll, ClearEffect, ClearMap and SetPlayerPosition directly. Those methods keep their names and bodies because GameR and other code may call them on their own.

BuildSession holds the three calls and the gun log line in their present order. The comment in StartGame that explains why building follows clearing, and why positioning follows map creation, stays where the call is. It now says that positioning runs after BuildSession, which is where CreateMap is called, so the comment still matches the code.

For the starting weapon, the present code has a KnifeMode branch and a SniperMode branch that make the identical SwitchWeapon call with getCurSelectedSubGun. The else branch uses getCurSelectedGun. I fold the two into one predicate. Because the file always compares modes as (int)GameR.modeManager.curMode against (int)GameMode values, the predicate takes an int. That way it never depends on the declared type of curMode, which may not be the enum itself. EquipStartingWeapon then makes one of two SwitchWeapon calls. For KnifeMode or SniperMode the sub gun is switched in, as before. For ZombieMode or any other mode the main gun is, as before.

ApplyPlayerStats keeps the FindGameObjectWithTag("Player").GetComponent<PlayerRManager>() lookup even though its result mm is unused. I keep it because dropping it would change what happens when no object carries the Player tag: today that line throws before any health is set. The stage then calls PlayerRManager.GetPlayer, applies the armor rule and the gloves rule, and returns the player so the later stages use the same instance. I keep the setBlood and ArmR.lSize expressions inline and don't move them into helpers that return a number. getPower, pr.power and AdjustGui.xScale have types I would otherwise have to guess, and a helper returning int could truncate a float product.

ApplyModeBonus returns early unless the mode is ZombieMode. That is the same condition the present if uses, only inverted. In zombie mode it adds getPlayerDefense(player.level, ZombieQModeManager.curSelectLevel) to player.blood through setBlood and shows the message. Because StartGame calls it right after ApplyPlayerStats, the health it adds to is the one just set, and the ordering is now visible in the call sequence as well as in the comment.

The kill-target text today is "" + (boss + +unboss + medium). The second plus is a unary plus on a number and changes nothing. GetZombieKillTarget returns "" + (boss + unboss + medium) with the same three calls and the same level argument, so the string put in place of "$" is unchanged. I keep the outer ""+ around the Replace result that is passed to showMsg, so the message text stays character for character.

ApplySkybox keeps the exact four comparisons against curMapIndex. I considered an oddness test, but the present rule is odd indexes 1 to 7 only, so index 9 gets skybox1. An arithmetic test would quietly change that. Keeping the explicit list preserves it, and the comment above the method states the rule.

Take a session with an armor of power 50, gloves of power 15, an xScale of 1.5, zombie mode, and a defense of 20 for the player's level and selected level. Today health goes to 150, then 170, ArmR.lSize is 22.5, the main gun is switched in, and the "player blood:" log prints 170. After the split, ApplyPlayerStats sets 150 and 22.5, ApplyModeBonus raises health to 170, EquipStartingWeapon has already switched in the main gun, and the same log line in StartGame prints 170.

Take knife mode, no armor, no gloves, map index 3. Today the sub gun is switched in, health is 100, ArmR.lSize is 20 * xScale, there is no bonus or message, and skybox2 is chosen. After the split, StartsWithSubGun returns true, so the sub gun is chosen. ApplyPlayerStats sets 100 and 20 * xScale. ApplyModeBonus returns at once, and ApplySkybox picks skybox2. With map index 9 both versions pick skybox1.

The rest of StartGame stays in its place and order: the "player blood:" log, bGameOver = false, ShowPlay(true) and the three gun log lines, which now sit between ApplyModeBonus and ApplySkybox exactly as they sat between the zombie block and the skybox choice. rewardCoins is still zeroed first, so what OverUI reads and what WaveModeManager and GangsterQModeManager write later is unaffected. The new members are private or private static, so nothing outside the class gains or loses a name. The constructor, AddYDCount and the clearing methods are untouched.

A test should pin down the observable effects across modes. For each of knife, sniper, zombie and a competitive mode, it should check which gun SwitchWeapon received. With and without armor it should check health: 100, or 100 plus the armor's power. With and without gloves it should check ArmR.lSize. In zombie mode it should check that health is the armored total plus the defense and that the needKill message carries the three-count sum. For each map index from 0 to 9 it should check the chosen skybox. A run with no Player-tagged object should still throw before any health is set.

@@ -67,68 +67,19 @@
 		ClearMap();
 		
 		// Clearing must come before building, so the tag sweeps above cannot remove the new map or
-		// roles. Player positioning reads the current map index, so it runs after CreateMap.
-		GameR.mapManager.CreateMap();
-		GameR.modeManager.CreateModeRoles();
-		GameR.weaponManager.EquipeCurSelectedGun();
-		
-		Debug.Log("GameR.weaponManager.getCurSelectedGun:" + GameR.weaponManager.getCurSelectedGun());
+		// roles. Player positioning reads the current map index, so it runs after BuildSession,
+		// which calls CreateMap.
+		BuildSession();
 	  
 		//出生位置
 		SetPlayerPosition();
 		
-		// Knife and sniper modes start with the sub gun, and every other mode starts with the main
-		// gun.
-		if((int)GameR.modeManager.curMode==(int)GameMode.KnifeMode)
-		{
-		    GameR.weaponManager.SwitchWeapon(GameR.weaponManager.getCurSelectedSubGun());
-		}
-		else if((int)GameR.modeManager.curMode==(int)GameMode.SniperMode)
-		{
-			GameR.weaponManager.SwitchWeapon(GameR.weaponManager.getCurSelectedSubGun());
-		}
-		else
-		{
-		    GameR.weaponManager.SwitchWeapon(GameR.weaponManager.getCurSelectedGun());
-		}
-		
-		PlayerRManager mm = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerRManager>();
-        PlayerR player = PlayerRManager.GetPlayer();
-		// Health is 100 plus the armor's power when an armor is selected, so a power of 50 gives
-		// 150.
-		if(GameR.propManager.getCurSelectedArmorCount()>0)
-		{
-		    player.setBlood(100+GameR.propManager.getCurSelectedArmor().getPower());
-		}
-		else
-		{
-			player.setBlood(100);
-		}
-		
-		// The gloves' power, scaled by the GUI x scale, sets ArmR.lSize. Without gloves the base
-		// is 20, so at a scale of 1.5 the result is 30.
-		int cglc = GameR.propManager.getCurSelectedGlovesCount();
-		if(cglc>0)
-		{
-		    PropR pr = GameR.propManager.getCurSelectedGloves();
-		    ArmR.lSize = pr.power*AdjustGui.xScale;
-		}
-		else
-		{
-			ArmR.lSize = 20 * AdjustGui.xScale;
-		}
-		
-		
-		// The zombie bonus adds to the health set above, so it must follow it: 150 plus a defense
-		// of 20 gives 170. The message fills needKill with the sum of boss, regular and
-		// medium-boss counts for the selected level.
-		if((int)GameR.modeManager.curMode==(int)GameMode.ZombieMode)
-		{
-			player.setBlood(player.blood + NumericalZombieModeManager.getPlayerDefense(player.level,ZombieQModeManager.curSelectLevel));
-				
-			ShowMessage.msg.showMsg(""+GameStringR.needKill.Replace("$",""+(NumericalZombieModeManager.getEnemyCountBoss(ZombieQModeManager.curSelectLevel)
-                + +NumericalZombieModeManager.getEnemyCountUnBoss(ZombieQModeManager.curSelectLevel)+NumericalZombieModeManager.getEnemyCountMediumBoss(ZombieQModeManager.curSelectLevel))));
-		}
+		EquipStartingWeapon();
+		
+		PlayerR player = ApplyPlayerStats();
+		
+		// The mode bonus adds to the health set by ApplyPlayerStats, so it must follow it.
+		ApplyModeBonus(player);
 	    Debug.Log("player blood:"+player.blood);
 		bGameOver = false;
 		PlayUI.playUIScript.ShowPlay(true);
@@ -138,6 +89,94 @@
 		Debug.Log("player.curSelectedSubGun"+player.curSelectedSubGun);
 	    
 		//根据天空盒
+		ApplySkybox();
+	}
+	
+	// Builds the map for the current map index, then the roles of the current mode, and equips
+	// the selected gun.
+	void BuildSession()
+	{
+		GameR.mapManager.CreateMap();
+		GameR.modeManager.CreateModeRoles();
+		GameR.weaponManager.EquipeCurSelectedGun();
+		
+		Debug.Log("GameR.weaponManager.getCurSelectedGun:" + GameR.weaponManager.getCurSelectedGun());
+	}
+	
+	// Knife and sniper modes start with the sub gun, and every other mode starts with the main
+	// gun.
+	static bool StartsWithSubGun(int mode)
+	{
+		return mode==(int)GameMode.KnifeMode || mode==(int)GameMode.SniperMode;
+	}
+	
+	void EquipStartingWeapon()
+	{
+		if(StartsWithSubGun((int)GameR.modeManager.curMode))
+		{
+		    GameR.weaponManager.SwitchWeapon(GameR.weaponManager.getCurSelectedSubGun());
+		}
+		else
+		{
+		    GameR.weaponManager.SwitchWeapon(GameR.weaponManager.getCurSelectedGun());
+		}
+	}
+	
+	// Sets the starting health from the selected armor and ArmR.lSize from the selected gloves,
+	// and returns the player they were set on.
+	PlayerR ApplyPlayerStats()
+	{
+		PlayerRManager mm = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerRManager>();
+		PlayerR player = PlayerRManager.GetPlayer();
+		// Health is 100 plus the armor's power when an armor is selected, so a power of 50 gives
+		// 150.
+		if(GameR.propManager.getCurSelectedArmorCount()>0)
+		{
+		    player.setBlood(100+GameR.propManager.getCurSelectedArmor().getPower());
+		}
+		else
+		{
+			player.setBlood(100);
+		}
+		
+		// The gloves' power, scaled by the GUI x scale, sets ArmR.lSize. Without gloves the base
+		// is 20, so at a scale of 1.5 the result is 30.
+		int cglc = GameR.propManager.getCurSelectedGlovesCount();
+		if(cglc>0)
+		{
+		    PropR pr = GameR.propManager.getCurSelectedGloves();
+		    ArmR.lSize = pr.power*AdjustGui.xScale;
+		}
+		else
+		{
+			ArmR.lSize = 20 * AdjustGui.xScale;
+		}
+		return player;
+	}
+	
+	// Only zombie mode has a bonus. It adds the defense to the health already set, so 150 plus a
+	// defense of 20 gives 170, and the message fills needKill with the kill target.
+	void ApplyModeBonus(PlayerR player)
+	{
+		if((int)GameR.modeManager.curMode!=(int)GameMode.ZombieMode)
+			return;
+		
+		player.setBlood(player.blood + NumericalZombieModeManager.getPlayerDefense(player.level,ZombieQModeManager.curSelectLevel));
+		
+		ShowMessage.msg.showMsg(""+GameStringR.needKill.Replace("$",GetZombieKillTarget()));
+	}
+	
+	// The sum of boss, regular and medium-boss counts for the selected zombie level, as text.
+	static string GetZombieKillTarget()
+	{
+		return ""+(NumericalZombieModeManager.getEnemyCountBoss(ZombieQModeManager.curSelectLevel)
+		    +NumericalZombieModeManager.getEnemyCountUnBoss(ZombieQModeManager.curSelectLevel)
+		    +NumericalZombieModeManager.getEnemyCountMediumBoss(ZombieQModeManager.curSelectLevel));
+	}
+	
+	// Odd map indexes 1 to 7 use the second skybox, and every other index uses the first.
+	void ApplySkybox()
+	{
 		if(GameR.mapManager.curMapIndex==1 || GameR.mapManager.curMapIndex == 3 || GameR.mapManager.curMapIndex == 5 || GameR.mapManager.curMapIndex == 7)
 			RenderSettings.skybox = GamePlayR.gameRes.skybox2;
 		else
